The text box class closes its panels in four separate places: the dialogue box, the can't-take notice, and both answers to the take question. Each place hides a panel and frees the hero by hand. The current line is also written into the label in two places, and the script reload is guarded against a missing text asset twice. The close steps are copied around, so a new panel or a later change can easily forget to let the hero move again. Please fold these repeats together and flatten the dialogue stepping in `Update`. Nothing the player or the quest scripts see should change.

Right now the class handles three panels. The dialogue box shows `textLines[currentLine]` and moves one line forward on each Fire. The question box asks whether to take an object. The can't-take box shows a notice. Each panel holds the hero while it is open, and every way of closing one ends with the same two steps: `SetActive(false)` on the panel, then `player.canMove = true`. That pair is written out in `DisableTextBox`, in the can't-take branch of `Update`, in `takeObject` and in `cancelTake`. It is the same rule each time, that closing a panel hands control back to the hero, but nothing in the code states it. Someone adding a fourth panel or editing one of these paths has to remember the second line on their own. If it is missed, the hero is stuck with no panel on screen.

The other repeats are smaller. `EnableTextBox` writes `textLines[currentLine]` into `textUI.text`, and the dialogue branch of `Update` does the same every frame. `Start` checks `theText != null` before calling `ReloadScript(theText)`, but `ReloadScript` already checks its own argument for null. The outer check repeats the inner one and hides the fact that the method is safe to call with nothing.

I want one private helper that takes a panel, hides it and sets `player.canMove = true`. All four close paths will call it. A second small helper will write the current line to the label, used by `EnableTextBox` and by the dialogue stepping. `Start` will call `ReloadScript(theText)` directly and rely on the guard inside it. Finally, the dialogue branch of `Update` will move into its own private method. `Update` is then only the pause guard plus a choice between stepping the dialogue and closing the notice, and that choice reads at a glance.

I considered turning the two answer handlers into one method with a flag, since `takeObject` ends just as `cancelTake` does. But both are public and are almost certainly wired to UI buttons by name, and the quest tests call each of them by name. Both must stay, with the same signatures. Once the close step is a single call, `cancelTake` is one line and `takeObject` is its inventory block plus that same line, which is as far as the sharing needs to go. I also thought about having `takeObject` call `cancelTake` at the end, but that would read as if taking were a kind of cancelling. A neutral helper both can use is clearer.

I also considered writing the label only when the line changes, instead of every frame. That would be a real behaviour change. At present, if another script moves `currentLine` while the box is open, the label follows on the next frame. The quest message script reads `currentLine`, and I cannot rule out that something also sets it. So the per-frame write stays, just behind the new helper.

Ordering inside `DisableTextBox` needs some thought. Today it hides `textBox`, clears `isActiveTextBox`, then frees the hero. With the helper I will clear the flag first and then call the helper, which hides the box and frees the hero. All three assignments happen in one call with no frame in between. Nothing in this class reads the flag during the `SetActive(false)` call, so the end state is the same. The inventory script checks `isActiveTextBox` only from its own `Update`, and that probably never runs in the middle of this call.

`EnableTextBox` keeps its `player.canMove = false`. Only this method holds the hero on opening here. The question and can't-take panels are opened by the quest message script, which also sets their texts. So there is no second copy of the hold step worth sharing, and a matching "open" helper would cover only one call site.

The dialogue stepping keeps exactly the same logic: on Fire, `currentLine += 1`; if the new value is greater than `endAtLine`, close the box and return before touching the label; otherwise show the line. Take `textLines` as "It could sweep." and "Take it?", with `endAtLine` 1 and `currentLine` 0. Opening shows "It could sweep." and freezes the hero. The first Fire makes `currentLine` 1 and shows "Take it?". The second Fire makes it 2, which is greater than 1. The box hides, `isActiveTextBox` goes false and `canMove` goes true. The label still reads "Take it?" because the early return skips the write. That happens today and it happens after the change, because the return stays inside the new method before the helper call.

Second example: the can't-take notice is open and the text box is not active. A Fire press used to run `cantTakeBox.SetActive(false)` and `player.canMove = true` inline. Now it runs the close helper with `cantTakeBox`, which does exactly those two things in that order. The `else if` condition is unchanged, so a press while the dialogue box is active still goes to the dialogue first.

`takeObject` keeps its inventory block word for word. When `isThatNewMessage` is set, the name of `newMess.gameObject` goes into `objectsInHashInventory`, the object is destroyed and the flag is cleared. Then the question box closes through the helper. If the flag is not set, only the close happens, as before. The quest tests call both answers and then look at the panels and the hero's movement flag. Those checks stay valid because the same fields end in the same states.

The `Start` change is safe because `ReloadScript` keeps its `theText != null` guard. With no asset it still leaves `textLines` alone, and with an asset it splits on newlines as before. The parameter of `ReloadScript` shadows the inherited `theText` field. I am leaving that as it is, because the quest message script passes its own asset through that parameter.

A test for this should confirm that each close route leaves its panel inactive and `canMove` true. That means Fire past the last line, Fire on the can't-take notice, `takeObject` with and without a pending message, and `cancelTake`. It should also check that the label keeps the last line shown when the box closes. The class summary comment still describes the class correctly, so it needs no change. The new helper gets a one-line comment stating the rule it enforces, that every panel here holds the hero while open.

@@ -33,10 +33,7 @@
     {
         player = FindObjectOfType<HeroBehaviorZombieQuest>();
         inventory = FindObjectOfType<zombieInventory>();
-        if (theText != null)
-        {
-            ReloadScript(theText);
-        }
+        ReloadScript(theText);
         if (isActiveTextBox)
         {
             EnableTextBox();
@@ -55,37 +52,41 @@
         }
         if (isActiveTextBox)
         {
-            if (Input.GetButtonDown("Fire"))
-            {
-                currentLine += 1;
-                if (currentLine > endAtLine)
-                {
-                    DisableTextBox();
-                    return;
-                }
-            }
-            textUI.text = textLines[currentLine];
+            UpdateTextBox();
         }
         else if (cantTakeBox.activeSelf && Input.GetButtonDown("Fire"))
         {
-            cantTakeBox.SetActive(false);
-            player.canMove = true;
+            ClosePanel(cantTakeBox);
         }
+    }
+
+    // One Fire moves on to the next line; stepping past endAtLine closes the box.
+    private void UpdateTextBox()
+    {
+        if (Input.GetButtonDown("Fire"))
+        {
+            currentLine += 1;
+            if (currentLine > endAtLine)
+            {
+                DisableTextBox();
+                return;
+            }
+        }
+        ShowCurrentLine();
     }
 
     public void EnableTextBox()
     {
         textBox.SetActive(true);
         isActiveTextBox = true;
-        textUI.text = textLines[currentLine];
+        ShowCurrentLine();
         player.canMove = false;
     }
 
     public void DisableTextBox()
     {
-        textBox.SetActive(false);
         isActiveTextBox = false;
-        player.canMove = true;
+        ClosePanel(textBox);
     }
 
     public void ReloadScript(TextAsset theText) // перезагрузка диалога
@@ -106,14 +107,24 @@
             Destroy(newMess.gameObject);
             isThatNewMessage = false;
         }
-        questionBox.SetActive(false);
-        player.canMove = true;
+        ClosePanel(questionBox);
     }
 
     // "No" in the take question.
     public void cancelTake()
     {
-        questionBox.SetActive(false);
+        ClosePanel(questionBox);
+    }
+
+    private void ShowCurrentLine()
+    {
+        textUI.text = textLines[currentLine];
+    }
+
+    // Every panel of this box holds the hero while it is open, so closing one always frees him.
+    private void ClosePanel(GameObject panel)
+    {
+        panel.SetActive(false);
         player.canMove = true;
     }
 }
